When the player switches leaderboard tabs quickly, a reply for an earlier tab can arrive after the reply for the new one and fill the rows. The new tab's header then sits above the old tab's numbers, for example moves under "Time". Reopening the panel on another level also leaves the previous level's rows on screen until the new reply arrives.

The panel should only show data for the board currently selected. Late replies for a board the player has already left, or for a panel that has been closed, should be ignored. Old rows should not stay visible under a new header while a request is pending.

Today RefreshUI sets the button states and the headers for the chosen combination of mBestMoves and mTop25. It then sends one GameSparks request through one of four nearly identical branches. Each reply goes straight to OnLeaderboardTopResponse or OnLeaderboardAroundMeResponse. Both handlers call ClearData and then fill rows from the response JSON. Nothing ties a reply to the view that asked for it. The handler rewrites the rows whenever a reply arrives, in whatever order replies come back.

The two flags mPendingMovesResponse and mPendingTimesResponse look as if they were meant for this, but they do not track anything useful. OnBestMoves sets the moves flag. OnBestTime, OnTop25 and OnMyScore all set the times flag, even though the top and around-me choice has nothing to do with times. The top handler clears the moves flag, the around-me handler clears the times flag, and the only places that touch them are these assignments. Two booleans could not tell two requests of the same kind apart anyway. For example, top-25 moves followed by top-25 times both arrive at OnLeaderboardTopResponse.

Here is a concrete case on level 7. Show opens on moves and sends a top-25 request for "LEADERBOARD_MOVES.LEVEL.7". The player taps Best Time at once, and RefreshUI sets the header to the BestTimeOnLevel text and sends "LEADERBOARD_TIMES.LEVEL.7". If the times reply lands first and the moves reply second, the rows end up holding move counts under a "Time" column header. The same happens with My Score followed by Top 25. A late around-me reply overwrites the top-25 rows, and the player's own row highlight ends up in the wrong list.

The fix I want is a request serial. It is one int field, incremented every time RefreshUI sends a request. The value at send time is captured in the callback lambda and passed to the handler. The handler first checks whether that value is still the latest. If it is not, the handler returns without touching the rows. In the example above, the moves request carries serial 1 and the times request carries serial 2. The late moves reply sees 1 against a current 2 and is dropped, so the times rows stay. Today the same sequence shows the moves data.

I prefer a serial to repairing the two booleans. A boolean per handler can only say that something is outstanding, not which request it was. The two handlers are shared by moves and times, so a counter is the smallest thing that identifies one request among several in flight. Comparing the request's short code with the current state is another idea that the code suggests. That would need the handler to know the short code and the top/around-me mode of the reply, and it would still accept a duplicate reply from an earlier request for the same board. The serial covers every case with one comparison.

Because every request now needs the serial captured, I also collapse the four branches in RefreshUI into two. The short code is built once from mBestMoves, using the same prefixes "LEADERBOARD_MOVES.LEVEL." and "LEADERBOARD_TIMES.LEVEL." followed by mLevelId. Then mTop25 alone picks between LeaderboardDataRequest and AroundMeLeaderboardRequest, both still with SetEntryCount(25). The strings sent to the server do not change, so the comment above the block stays accurate, and the four copies of the lambda shrink to two. That keeps the serial capture in two places instead of four.

The second half of the problem is rows that outlive the view they belong to. Show activates the panel and calls RefreshUI, but the rows still hold whatever the last reply filled in, possibly for another level. The same is true after a tab switch. The header changes immediately but the rows stay until the reply arrives. I call ClearData in RefreshUI right after bumping the serial, so old rows disappear when the new request goes out. I deliberately do not call SetDataEmpty there. Row 0's empty marker means the request failed, and showing it while a request is merely pending would be misleading. A short blank list is more honest.

Closing the panel should also invalidate whatever is in flight. OnClose plays the tween backwards and invokes Close after 0.5 seconds. A reply that arrives after that would fill rows on a hidden panel. It does no harm once RefreshUI clears the rows, because the next Show then clears them, but there is no reason to act on it. Incrementing the serial in OnClose makes any outstanding reply stale, and the next Show starts a fresh serial through RefreshUI.

For the handlers, the check comes before ClearData and before the error check. That order matters. A stale reply that failed must not blank the current board with the empty row, and a stale successful reply must not clear rows the current reply has already filled. Everything after the check stays as it is. The comment about rows being cleared before the error check is still true for replies that pass.

The tab handlers drop their flag assignments. Each one sets only its view flag and calls RefreshUI, which matches the summary already written above them; I extend that comment to say that the new request makes any earlier reply stale. I also add a small helper that compares a serial with the current one, so both handlers read the same way and the rule lives in one spot.

A few edge cases remain. SetLevelId only stores the level. If it is called while a request is in flight and followed by RefreshUI, the old level's reply is dropped because RefreshUI bumps the serial, which is what we want. If it is called without a RefreshUI, the reply for the old level is still the current request and is shown as before. That is unchanged behaviour and consistent with the comment on SetLevelId. The GameSparks callbacks probably run on Unity's main thread, as the existing handlers already assume when they touch UI objects, so the plain int needs no locking. Overflow of the counter is not a practical concern at one increment per tap.

DebugSendScore and OnLeaderboardResponse are untouched. They log events rather than read boards, and their replies never reach the row handlers. Show, SetLevelId and all public tab handlers keep their signatures, so the menu code that adds the component, wires mAnim, mAvatars, the entry list and the buttons, and the map code that calls Show with a level id still compile and behave the same from the outside. The only visible differences are that rows are hidden when a request goes out and that late replies no longer overwrite the current view.

A test should pin down the ordering case. Trigger two RefreshUI calls in a row, deliver the second reply and then the first, and check that the rows hold the second reply's entries. It should also deliver a stale error reply after a good current one and check that the rows are not replaced by the empty marker. Another test should check that calling OnClose and then delivering the outstanding reply leaves the rows untouched. Finally, a test should check that RefreshUI hides all rows right away, before any reply arrives.

@@ -33,9 +33,9 @@
 
 	public DOTweenAnimation mAnim;
 
-	// callback check variables
-	private bool mPendingMovesResponse;
-	private bool mPendingTimesResponse;
+	// Incremented for every request RefreshUI sends. A reply is only shown when the number it was
+	// sent with is still the latest, so a late reply for a board the player has left is dropped.
+	private int mRequestSerial;
 
 	private Game mGame;
 
@@ -138,43 +138,30 @@
 		// The short code is the board prefix plus the level, so level 7 on moves gives
 		// "LEADERBOARD_MOVES.LEVEL.7". Top 25 uses LeaderboardDataRequest, and my score uses
 		// AroundMeLeaderboardRequest, both with 25 entries.
-		if (mBestMoves)
-		{
-			if (mTop25)
-			{
-				new LeaderboardDataRequest().SetLeaderboardShortCode("LEADERBOARD_MOVES.LEVEL." + mLevelId)
-					.SetEntryCount(25).Send((response) =>
-					{
-						OnLeaderboardTopResponse(response);
-					});
-			}
-			else
-			{
-				new AroundMeLeaderboardRequest().SetLeaderboardShortCode("LEADERBOARD_MOVES.LEVEL." + mLevelId)
-					.SetEntryCount(25).Send((response) =>
-					{
-						OnLeaderboardAroundMeResponse(response);
-					});
-			}
+		string shortCode = (mBestMoves ? "LEADERBOARD_MOVES.LEVEL." : "LEADERBOARD_TIMES.LEVEL.") + mLevelId;
+
+		// Every request gets a new serial, which makes any reply still in flight for the previous
+		// view stale. The old rows are hidden right away so they don't sit under the new header
+		// while the new reply is pending.
+		mRequestSerial++;
+		int serial = mRequestSerial;
+		ClearData();
+
+		if (mTop25)
+		{
+			new LeaderboardDataRequest().SetLeaderboardShortCode(shortCode)
+				.SetEntryCount(25).Send((response) =>
+				{
+					OnLeaderboardTopResponse(response, serial);
+				});
 		}
 		else
 		{
-			if (mTop25)
-			{
-				new LeaderboardDataRequest().SetLeaderboardShortCode("LEADERBOARD_TIMES.LEVEL." + mLevelId)
-					.SetEntryCount(25).Send((response) =>
-					{
-						OnLeaderboardTopResponse(response);
-					});
-			}
-			else
-			{
-				new AroundMeLeaderboardRequest().SetLeaderboardShortCode("LEADERBOARD_TIMES.LEVEL." + mLevelId)
-					.SetEntryCount(25).Send((response) =>
-					{
-						OnLeaderboardAroundMeResponse(response);
-					});
-			}
+			new AroundMeLeaderboardRequest().SetLeaderboardShortCode(shortCode)
+				.SetEntryCount(25).Send((response) =>
+				{
+					OnLeaderboardAroundMeResponse(response, serial);
+				});
 		}
 	}
 
@@ -209,40 +196,51 @@
 	}
 
 	/// <summary>
+	/// True when serial belongs to the latest request RefreshUI sent, so its reply may fill the
+	/// rows.
+	/// </summary>
+	bool IsCurrentRequest(int serial)
+	{
+		return serial == mRequestSerial;
+	}
+
+	/// <summary>
 	/// Each tab handler sets one view flag, then RefreshUI sends a fresh request for the new
-	/// combination.
+	/// combination. That request makes any earlier reply still in flight stale.
 	/// </summary>
 	public void OnBestMoves()
 	{
-		mPendingMovesResponse = true;
 		mBestMoves = true;
 		RefreshUI();
 	}
 
 	public void OnBestTime()
 	{
-		mPendingTimesResponse = true;
 		mBestMoves = false;
 		RefreshUI();
 	}
 
 	public void OnTop25()
 	{
-		mPendingTimesResponse = true;
 		mTop25 = true;
 		RefreshUI();
 	}
 
 	public void OnMyScore()
 	{
-		mPendingTimesResponse = true;
 		mTop25 = false;
 		RefreshUI();
 	}
 
-	void OnLeaderboardAroundMeResponse(AroundMeLeaderboardResponse obj)
-	{
-		mPendingTimesResponse = false;
+	void OnLeaderboardAroundMeResponse(AroundMeLeaderboardResponse obj, int serial)
+	{
+		// A reply for a view the player has already left must not touch the rows, not even to
+		// clear them or to show the empty row.
+		if (!IsCurrentRequest(serial))
+		{
+			return;
+		}
+
 		// Rows are cleared before the error check, so on failure only the empty row shows.
 		ClearData();
 		if (obj.HasErrors)
@@ -298,9 +296,13 @@
 	/// Parses exactly like OnLeaderboardAroundMeResponse, so a change to the field names has to be
 	/// made in both handlers.
 	/// </summary>
-	void OnLeaderboardTopResponse(LeaderboardDataResponse obj)
-	{
-		mPendingMovesResponse = false;
+	void OnLeaderboardTopResponse(LeaderboardDataResponse obj, int serial)
+	{
+		if (!IsCurrentRequest(serial))
+		{
+			return;
+		}
+
 		ClearData();
 		if (obj.HasErrors)
 		{
@@ -348,6 +350,8 @@
 
 	public void OnClose()
 	{
+		// Any reply still in flight belongs to a panel that is closing, so it is made stale.
+		mRequestSerial++;
 		mAnim.DOPlayBackwards();
 		// Close is invoked by its name as a string, so renaming that method breaks this call
 		// without a compile error. The 0.5 s delay gives the reversed tween time to play before
